The Toggle Value unit cannot tell a real switch from a repeated one. Triggering Turn On while the flag is already on still continues through the turned-on output, and Turn Off behaves the same way when the flag is already off. A graph that starts a sound or an animation from those outputs therefore restarts it on every repeated trigger.

Add an opt-in setting on the unit that sends such redundant triggers out through a separate control output. It must be off by default, and existing graphs must keep their current ports and flow.

The turnOn and turnOff inputs each fetch the per-instance Data, write a constant into isOn, and return a fixed output. Neither looks at what isOn held before the write. The names turnedOn and turnedOff suggest a transition, but what they really say is that the matching input was triggered. The information that would separate the two cases is in hand at the moment of the write and is then overwritten.

Take a flag that is true when turnOn is triggered. Today the handler stores true over true and returns turnedOn, exactly as it does when the flag was false. Whatever hangs off turnedOn runs again. With the new setting enabled, the same trigger stores true, notices that the flag already held that value, and returns the new unchanged output. If the flag was false, turnOn still returns turnedOn.

The mirror case matters just as much. With the flag at false, turnOff returns turnedOff today, and with the setting on it returns unchanged. From true, turnOff goes to turnedOff under either setting. Handling only one direction would leave a unit whose two halves follow different rules, so both inputs have to go through the same decision.

A graph author could build this outside the unit by reading isOn first and branching before triggering turnOn. That costs an extra read and branch in front of every trigger, and every place that drives the unit has to remember it. The unit already owns the flag and already picks the exit, so the comparison belongs here.

I do not want to change what turnedOn and turnedOff mean by default. Somebody may well rely on turnedOn firing for each trigger, for instance as a plain pass-through. So the behaviour sits behind a serialized boolean, reportUnchanged, whose default is false. A graph saved without that value should probably load with false, since nothing in the unit assigns it anything else.

Another option is to end the flow silently on a redundant trigger by returning no output at all. I prefer a real port. An author who wants nothing to happen simply leaves unchanged unconnected, while an author who needs the rest of a sequence to carry on can wire it. Swallowing the flow would make the second case impossible and would be harder to follow when reading a graph.

The port exists only when the setting is on. Defining it always would put an extra exit on every existing Toggle Value node, one that could never fire with the setting off. In Definition I therefore assign unchanged either a new ControlOutput or null. Assigning null explicitly matters if the unit is defined again after the setting is switched off, because the property would otherwise keep pointing at a port from the earlier definition.

That leads to a subtle point about which condition the handler should test. If it tested reportUnchanged, a script that sets the property after the ports are built could make the handler return a port that does not exist. Testing unchanged against null ties the decision to the ports the unit really has. The consequence is that a change to the setting takes effect the next time the ports are defined, and the comment on the property should say so.

For the shape of the code, the private TurnOn and TurnOff methods already hold the same write-and-return logic as the two handlers in Definition. Adding the comparison to four places would be asking for drift. I let the handlers call those methods, and let both methods delegate to one SetState helper that takes the wanted state. The helper compares before it writes, then chooses unchanged, turnedOn or turnedOff. I keep block-bodied lambdas so the ControlInput calls look just like the neighbouring toggle one.

The toggle input needs no new behaviour. It negates isOn, so the stored value is always different afterwards, and there is no redundant case to report. I only extend its comment, because somebody who sees the new output will reasonably wonder why toggle never uses it.

The starting state needs a moment's thought. CreateData seeds the flag from startOn, so an instance that starts on already has true before anything is triggered. With the setting enabled, a first turnOn on such an instance leaves through unchanged. I think that is right: isOn reports true at that point, and nothing switches. An author who expects an initial turnedOn event could be surprised, so the comment on the setting mentions it.

The relations have to follow the ports. turnOn and turnOff each declare a Succession to their own output, and each can now also lead to unchanged, so both get a second Succession whenever that port exists. The Assignment relations to isOn remain valid, because the helper still writes the flag on every call, including when the value is the same. I also notice that the Succession group has no entry for toggle. That is a separate matter which alters how existing graphs are analysed, so I leave it alone.

Two things still have to be checked in the editor. The new property carries the same attributes as startOn, so it should be offered to authors wherever startOn is, but I want to see that rather than assume it. The other is what happens to a wire attached to unchanged when the setting is later switched off and the port disappears. The graph framework probably treats it like any other connection to a missing port.

A test should pin the default first: with the setting off, two turnOn triggers in a row both leave through turnedOn, and unchanged is null. With it on and the flag starting at false, the sequence turnOn, turnOn, turnOff, turnOff should give turnedOn, unchanged, turnedOff, unchanged, with isOn reading true, true, false, false. A case with startOn set to true should give unchanged for a first turnOn, and a few toggle triggers should alternate between turnedOff and turnedOn without ever reaching unchanged.

@@ -2,8 +2,9 @@
  * Keeps an on/off flag for each running graph instance and exposes it both as a boolean and as a
  * choice between two input values. Three control inputs set, clear or flip the flag, which is
  * stored in a Data object fetched from the flow stack, and then continue through the matching
- * control output. CreateData seeds the flag from startOn. Reading the value output checks the flag
- * and pulls only the matching input.
+ * control output. When reportUnchanged is on, setting or clearing a flag that already has the
+ * requested state continues through a separate unchanged output instead. CreateData seeds the flag
+ * from startOn. Reading the value output checks the flag and pulls only the matching input.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,17 @@
         [PortLabelHidden]
         public bool startOn { get; set; }
 
+        /// <summary>
+        /// When true, turning on a flag that is already on, or turning off one that is already off,
+        /// leaves through the unchanged output instead of turnedOn or turnedOff. An instance that
+        /// starts on therefore reports its first turnOn as unchanged.
+        /// Read only when the ports are defined, so changing it takes effect at the next
+        /// definition.
+        /// </summary>
+        [Serialize]
+        [PortLabelHidden]
+        public bool reportUnchanged { get; set; }
+
         [DoNotSerialize]
         [PortLabelHidden]
         public ControlInput turnOn { get; private set; }
@@ -47,6 +59,13 @@
 
         [DoNotSerialize]
         public ControlOutput turnedOff { get; private set; }
+
+        /// <summary>
+        /// Taken when turnOn or turnOff finds the flag already in the requested state. Null unless
+        /// reportUnchanged was set when the ports were defined.
+        /// </summary>
+        [DoNotSerialize]
+        public ControlOutput unchanged { get; private set; }
 
         [DoNotSerialize]
         [PortLabelHidden]
@@ -69,26 +88,19 @@
         {
             turnOn = ControlInput(nameof(turnOn), (flow) =>
             {
-                var data = flow.stack.GetElementData<Data>(this);
-
-                data.isOn = true;
-
-                return turnedOn;
+                return TurnOn(flow);
             });
             turnOff = ControlInput(nameof(turnOff), (flow) =>
             {
-                var data = flow.stack.GetElementData<Data>(this);
-
-                data.isOn = false;
-
-                return turnedOff;
+                return TurnOff(flow);
             });
             toggle = ControlInput(nameof(toggle), (flow) =>
             {
                 var data = flow.stack.GetElementData<Data>(this);
 
                 // Flipping before choosing the output means a flag that was true becomes false and
-                // flow leaves through turnedOff.
+                // flow leaves through turnedOff. A flip always changes the flag, so this input
+                // never leaves through unchanged.
                 data.isOn = !data.isOn;
 
                 return data.isOn ? turnedOn : turnedOff;
@@ -99,6 +111,10 @@
 
             turnedOn = ControlOutput(nameof(turnedOn));
             turnedOff = ControlOutput(nameof(turnedOff));
+
+            // The port exists only on request, so units that do not use it keep their two control
+            // outputs. Assigning null drops a port left over from an earlier definition.
+            unchanged = reportUnchanged ? ControlOutput(nameof(unchanged)) : null;
 
             // Both outputs are computed each time they are read, so they reflect the flag at that
             // moment rather than at the last control input.
@@ -109,6 +125,13 @@
             Succession(turnOn, turnedOn);
             Succession(turnOff, turnedOff);
 
+            // Either input can find the flag already in the state it asks for.
+            if (unchanged != null)
+            {
+                Succession(turnOn, unchanged);
+                Succession(turnOff, unchanged);
+            }
+
             //变量关系定义
             Assignment(turnOn, isOn);
             Assignment(turnOff, isOn);
@@ -135,14 +158,36 @@
 
         private ControlOutput TurnOn(Flow flow)
         {
-            flow.stack.GetElementData<Data>(this).isOn = true;
-            return turnedOn;
+            return SetState(flow, true);
         }
 
         private ControlOutput TurnOff(Flow flow)
         {
-            flow.stack.GetElementData<Data>(this).isOn = false;
-            return turnedOff;
+            return SetState(flow, false);
+        }
+
+        /// <summary>
+        /// Stores the requested state and returns the control output to leave through: unchanged
+        /// when that port exists and the flag already had this state, otherwise the output that
+        /// matches the state.
+        /// </summary>
+        private ControlOutput SetState(Flow flow, bool state)
+        {
+            var data = flow.stack.GetElementData<Data>(this);
+
+            // Compared before the write, because afterwards the two are always equal.
+            var alreadySet = data.isOn == state;
+
+            data.isOn = state;
+
+            // The port is tested rather than reportUnchanged, since the option may have been
+            // changed after the ports were defined.
+            if (alreadySet && unchanged != null)
+            {
+                return unchanged;
+            }
+
+            return state ? turnedOn : turnedOff;
         }
 
         private ControlOutput Toggle(Flow flow)
